The example cube shows only one action at a time. When several face buttons are held, the first one in a fixed order wins, so holding Action1 with anything else always shows green and the other presses are invisible. The colour also snaps from frame to frame, which makes quick taps flicker. The cube should show a mix of every held action's colour and ease towards that mix instead of jumping to it. That makes the demo more useful for checking that simultaneous presses are recognised. With nothing held it should still settle on white.

Today `Update` decides the cube's colour with an if / else-if chain over `Action1` to `Action4`. The comment inside the first branch says it plainly: the checks run in order, so when several actions are held the earliest one sets the colour. Holding Action1 and Action2 together gives green, exactly as holding Action1 alone does. Holding Action3 and Action4 gives blue. The second button never shows. For an example whose purpose is to show that a custom profile maps inputs correctly, this hides information. A user cannot tell from the cube whether a chord is being read.

The second issue is that the chain writes `renderer.material.color` directly with a constant every frame. The colour is a step function of the current button state. A one-frame press produces a one-frame flash, and releasing a button snaps straight back to white. That is harsh to look at, and it does not match the rest of the script. The depth already eases towards `targetPosition` with `Vector3.MoveTowards`, and the colour could ease in the same way.

I want to keep the same idea as the depth handling. One value is the target, derived from input, and another is what is shown, and each frame moves it towards the target. For the target I average the colours of all held actions. The cleanest way to do that is a small private method that takes the device, adds up a colour per held action, counts them, and returns the sum divided by the count, or white when the count is zero. Pulling it out of `Update` keeps the input-reading part of `Update` short, in line with the other sections, and it gives the averaging one obvious place. I pass the device in rather than reading `InputManager.ActiveDevice` again, so the method uses the same device that `Update` already holds.

The sum starts at `Color.clear` rather than `Color.black`. Both have zero RGB, but black has alpha 1. Starting from black would leave the averaged alpha above 1 and skew it, so the alpha would no longer be the same as a single held colour's alpha. From `Color.clear`, every held colour adds 1 to alpha and dividing by the count gives 1 again. Dividing a `Color` by the integer count relies on the float division operator, and the int converts implicitly. The nothing-held case has to return white directly. Otherwise it would divide by zero and give NaN components.

For the easing I keep a `currentColor` field next to `targetPosition`. Each frame I set it to `Color.Lerp( currentColor, targetColor, Mathf.Clamp01( Time.deltaTime * colorFadeSpeed ) )` and assign it to the material. I considered moving each channel at a fixed rate, like `MoveTowards` does for position. But `Color` has no such helper, and writing one per channel would be noise in an example. A lerp by a frame-scaled fraction gives a quick approach that slows near the target, which reads well for colour. The clamp matters on a long hitch. A large `deltaTime` times the speed could exceed 1, and `Color.Lerp` clamps anyway, but keeping the clamp makes the intent explicit. A speed constant of 8 per second gets most of the way within a few tenths of a second.

`currentColor` is initialised in `Start` from the material's existing colour, next to where `targetPosition` is taken from the transform. The cube therefore fades from whatever colour it was authored with towards white on the first frames, instead of jumping. Previously the first `Update` forced white immediately. This is a small visible difference at startup, and it is intended.

Take an example where Action1 and Action2 are both held. Under the present lines the target is green, (0, 1, 0, 1), and the material becomes exactly that on the same frame. Under the new lines the target is (1, 0, 0, 1) plus (0, 1, 0, 1), divided by 2, which is (0.5, 0.5, 0, 1). At 60 frames per second the step fraction is about 0.0167 × 8 ≈ 0.13. So starting from white (1, 1, 1, 1), the first frame shows roughly (0.93, 0.93, 0.87, 1) and it converges over the next several frames. With nothing held the target is white, as before. With only Action3 held the target is `Color.blue`, as before, only reached gradually.

The comments need updating as well. The class summary says the cube is coloured "by the held action", and the comment about earliest-wins ordering becomes false once the chain is gone. I replace the ordering comment with one explaining the averaging and the fade, and reword the summary to say the colours are mixed and faded to. The rotation, depth and vibration sections are untouched, so their comments stay.

A test, or a manual check in the scene, should pin down four things. No action held settles on white. A single action settles on exactly its own colour. Two actions settle on their equal-weight average with alpha still 1. And after releasing all buttons the colour returns to white over several frames rather than in one. A direct check of the helper with all four held should give the mean of the four colours, with no NaN in any channel.

@@ -4,17 +4,22 @@
 namespace CustomProfileExample
 {
 	/// <summary>
-	/// Colours the cube by the held action, rotates it with direction and right stick, and moves
-	/// its depth with the scroll wheel.
+	/// Colours the cube by mixing the colours of all held actions and fading towards the mix,
+	/// rotates it with direction and right stick, and moves its depth with the scroll wheel.
 	/// </summary>
 	public class CubeController : MonoBehaviour
 	{
 		Vector3 targetPosition;
+		Color currentColor;
+
+		// How quickly the displayed colour approaches the colour of the held actions.
+		const float colorFadeSpeed = 8.0f;
 
 
 		void Start()
 		{
 			targetPosition = transform.position;
+			currentColor = renderer.material.color;
 		}
 
 
@@ -25,31 +30,13 @@
 			// InControl's mapping enables us to think in terms of symbolic
 			// actions rather than raw button / key input:
 
-			if (inputDevice.Action1)
-			{
-				// Checked in order, so when several actions are held the earliest one sets the
-				// colour.
-				renderer.material.color = Color.green;
-			}
-			else
-			if (inputDevice.Action2)
-			{
-				renderer.material.color = Color.red;
-			}
-			else
-			if (inputDevice.Action3)
-			{
-				renderer.material.color = Color.blue;
-			}
-			else
-			if (inputDevice.Action4)
-			{
-				renderer.material.color = Color.yellow;
-			}
-			else
-			{
-				renderer.material.color = Color.white;
-			}
+			// Every held action contributes its colour, so holding several shows their average
+			// rather than only one of them. The cube fades towards that colour instead of
+			// snapping, so quick taps do not flicker.
+
+			Color targetColor = HeldActionColor( inputDevice );
+			currentColor = Color.Lerp( currentColor, targetColor, Mathf.Clamp01( Time.deltaTime * colorFadeSpeed ) );
+			renderer.material.color = currentColor;
 
 
 			// InControl exposes a rather slick Vector2 input control called
@@ -79,5 +66,46 @@
 			// Pretty simple vibration convenience method. Values must be 0.0 to 1.0.
 			InControl.InputManager.ActiveDevice.Vibrate( inputDevice.LeftTrigger, inputDevice.RightTrigger );
 		}
+
+
+		/// <summary>
+		/// Averages the colours of the held actions, or gives white when none is held.
+		/// </summary>
+		Color HeldActionColor( InControl.InputDevice inputDevice )
+		{
+			Color sum = Color.clear;
+			int heldCount = 0;
+
+			if (inputDevice.Action1)
+			{
+				sum += Color.green;
+				heldCount++;
+			}
+
+			if (inputDevice.Action2)
+			{
+				sum += Color.red;
+				heldCount++;
+			}
+
+			if (inputDevice.Action3)
+			{
+				sum += Color.blue;
+				heldCount++;
+			}
+
+			if (inputDevice.Action4)
+			{
+				sum += Color.yellow;
+				heldCount++;
+			}
+
+			if (heldCount == 0)
+			{
+				return Color.white;
+			}
+
+			return sum / heldCount;
+		}
 	}
 }
